Deciding which result group a found text belongs to, and whether an abbreviation is defined in brackets, compares terms character by character. Word documents often write the same term with a non-breaking hyphen, a non-breaking space, a curly apostrophe or an optional hyphen. Such a hit finds no group and is dropped, or counts as an undefined use although its definition stands in brackets. Terms that differ only in those characters should be treated as the same term in both decisions. Anything recognised today must keep its group, and en dashes must stay distinct from hyphens.

GetGroup decides where a hit goes by comparing testText with the group's main form, then with the reverse form when reverseExists is set, then by looking for it inside the extra text in column 4. The first two tests are equality, either with the prepared capitals or ignoring case. The third is a substring search that also ignores case. None of them allows for anything except a difference in capitals.

That is too strict for text that comes out of Word. A writer who doesn't want "X-ray" split over two lines types a non-breaking hyphen, and the term now holds a different character. The same happens with non-breaking spaces, with curly apostrophes put in by automatic correction, and with optional hyphens that merely allow a line break. To the reader these are all the same term, but to the comparisons they are different strings.

Take a table whose row 2 has "X-ray" as its main form and nothing relevant in the other columns, and a testText of "X‑RAY" written with U+2011. Today the main comparison fails in every row, in row 2 on the second character, the reverse and extra lookups find nothing, keepSearching becomes false and the method returns 0. The hit is thrown away. What I want is 2, with isReverse and isExtra both false and keepSearching left as the caller set it.

AcroFilter has the same weakness with the opposite effect. It looks for the delimiter, testText and the delimiter again inside bracketedTerms with an ordinal search. Write D for whatever the delimiter is: with bracketedTerms "DA-BD" and a testText of "A‑B" containing the non-breaking hyphen, the search gives -1 and the method returns true, so the term is searched as a use although it is being defined in brackets. It should return false. Ranges combines this result with keepSearching, so a wrong true here probably ends up as a false report.

My approach is a plain form of a term, used only for comparing. Hyphen variants become the ordinary hyphen, the fixed-width and non-breaking spaces become an ordinary space, single curly quotes become the straight apostrophe, and characters that only mark a possible break are dropped. Word keeps its own non-breaking and optional hyphens as the control characters 30 and 31 in range text, so those two belong in the set next to their Unicode counterparts.

The en dash is deliberately left out. There are checks named EnDashHyphens and EnDashSpaces, and their whole point is probably the difference between a dash and a hyphen. Folding the dash would make the two forms of such a group look alike. For the same reason a hyphen never becomes a space: a main form and a reverse form may well differ in exactly that.

The obvious shortcut is to normalise the text once, before any lookup. I don't want that, because a document can contain both spellings and the table may already have a separate row for each. If everything were folded first, the earlier row would take the hits of the later one. So the lookup runs exactly as written first, over main, reverse and extra, and only when all three fail does it run again with plain forms. Whatever finds a group today then finds the same group with the same flags.

Another place to do it would be where the caller derives its test text: Ranges gets that from GetTester with the raw match value. But that would fix only one side, since a form in the table can hold the special character while the hit is typed plainly. It could also leak a changed text into whatever else uses the pair. Folding both sides inside the comparison handles either direction and leaves what Word is asked to find alone.

To run the lookup twice without writing the loops twice, I move them into a private method that takes a flag saying whether the forms are to be made plain, and that gives -1 when there is no group. GetGroup keeps its signature, clears the flags, makes the two calls, and turns -1 into the present outcome of 0 with keepSearching false. At present keepSearching is assigned isExtra at the end, but the method has already returned whenever isExtra is true, so that assignment can only ever store false. Writing false directly keeps the behaviour and says what happens.

A text made up only of optional hyphens has an empty plain form. An empty string is found at position 0 of any extra text, so a second lookup with it would claim the first row at random. I skip the second lookup when the plain form is empty. The first lookup still treats an empty testText as it does now, because changing that is a separate question.

In AcroFilter I can't simply fold the whole bracketedTerms string. The delimiter comes from a string resource, and if it ever held one of the folded or dropped characters, terms could run together. Splitting on the delimiter first and folding each piece avoids any dependence on it. The present search demands a delimiter on both sides of the term, so the first and last pieces of the split are not enclosed and have to be ignored. The existing ordinal search stays in front, which means the method can only turn from true to false, and only for a term that differs in these characters. Case still matters there, as it does now.

The cost is modest. The second lookup runs only for texts that fail the first, and it rebuilds the forms of each row it visits. Result tables are probably small enough for that not to matter, and storing plain forms beside the capitals would mean changing the arrays that callers pass in, which this doesn't justify.

Tests should pin the row 2 example in both directions, with the special character once in the hit and once in the table. They should also cover a reverse form that matches only in plain form and sets isReverse, a table holding both spellings in separate rows where each hit keeps its own row, an en dash that still finds no hyphen group, and a hit of optional hyphens only that finds no group when no row holds it as written. For AcroFilter I want the non-breaking hyphen case to give false, a term at the very start of bracketedTerms without a leading delimiter to give true, and a check that isn't about abbreviations to give true regardless.

One thing remains to be checked outside these methods: the combined search pattern has to match the variant spellings in the first place for the hit to reach GetGroup. Where it doesn't, this change does no harm but also brings nothing for that term. The summaries of both methods describe the comparison, so they need to mention the plain form as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TorvoTor.PerfectIt.Core.Checks;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -17,6 +18,25 @@
     private static readonly Regex FormatToken = new Regex(@"¦(bold|italic|underline|superscript|subscript|smallcaps|allcaps)¦", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Typographic variants and the plain character each counts as when terms are compared.
+    /// Dashes are not among them: some checks are about the difference from a hyphen.
+    /// </summary>
+    private static readonly Dictionary<char, char> PlainCharacters = new Dictionary<char, char>
+    {
+        { '\u001E', '-' },  // non-breaking hyphen as Word stores it
+        { '\u2010', '-' },  // hyphen
+        { '\u2011', '-' },  // non-breaking hyphen
+        { '\u00A0', ' ' },  // non-breaking space
+        { '\u2007', ' ' },  // figure space
+        { '\u202F', ' ' },  // narrow non-breaking space
+        { '\u2018', '\'' }, // opening single quote
+        { '\u2019', '\'' }  // closing single quote, apostrophe
+    };
+
+    /// <summary>Characters that only allow a line break: Word's optional hyphen, soft hyphen, zero width space.</summary>
+    private const string BreakMarks = "\u001F\u00AD\u200B";
+
+    /// <summary>
     /// The formats a style's find pattern asks for, written in it as "¦italic¦": one row per
     /// format with the format's name (column 0) and where in the pattern it stood (column 1).
     /// </summary>
@@ -48,8 +68,10 @@
     /// <summary>
     /// The result group a found text belongs to: the row whose main form (or reverse form, which
     /// sets <paramref name="isReverse"/>) it is; a text that is neither is looked for in the
-    /// groups' extra text (<paramref name="isExtra"/>). No group gives 0 and stops the search of
-    /// the text unless it is extra.
+    /// groups' extra text (<paramref name="isExtra"/>). A text that fits no group as it is
+    /// written is looked up once more by its plain form, so that a non-breaking hyphen or a
+    /// curly apostrophe does not hide its group. No group gives 0 and stops the search of the
+    /// text.
     /// </summary>
     public static int GetGroup(CheckType checkType, bool reverseExists, ref bool isExtra, ref bool isReverse, int[,] resultsCount,
         string[,] resultsString, ref bool keepSearching, IFeaturesService featuresService, string testText, int countDelimited,
@@ -57,18 +79,42 @@
     {
         isExtra = false;
         isReverse = false;
+        int group = FindGroup(reverseExists, ref isExtra, ref isReverse, resultsString, testText,
+            mainStringsUpper, reverseStringsUpper, false);
+        if (group < 0)
+        {
+            var plainText = PlainForm(testText);
+            if (plainText.Length > 0)
+            {
+                group = FindGroup(reverseExists, ref isExtra, ref isReverse, resultsString, plainText,
+                    mainStringsUpper, reverseStringsUpper, true);
+            }
+        }
+        if (group >= 0) return group;
+        keepSearching = false;
+        return 0;
+    }
+
+    /// <summary>
+    /// One lookup of a text in the main forms, the reverse forms and the extra text, in that
+    /// order; -1 when no group has it. With <paramref name="plain"/> the groups' texts are
+    /// compared by their plain form, and the text has to be given in its plain form too.
+    /// </summary>
+    private static int FindGroup(bool reverseExists, ref bool isExtra, ref bool isReverse, string[,] resultsString,
+        string testText, string[] mainStringsUpper, string[] reverseStringsUpper, bool plain)
+    {
         int rows = resultsString?.GetLength(0) ?? 0;
         for (int g = 0; g < rows; g++)
         {
-            if (mainStringsUpper != null && g < mainStringsUpper.Length && mainStringsUpper[g] == testText) return g;
-            if (string.Equals(resultsString[g, 0], testText, StringComparison.OrdinalIgnoreCase)) return g;
+            if (mainStringsUpper != null && g < mainStringsUpper.Length && Form(mainStringsUpper[g], plain) == testText) return g;
+            if (string.Equals(Form(resultsString[g, 0], plain), testText, StringComparison.OrdinalIgnoreCase)) return g;
         }
         if (reverseExists)
         {
             for (int g = 0; g < rows; g++)
             {
-                if ((reverseStringsUpper != null && g < reverseStringsUpper.Length && reverseStringsUpper[g] == testText)
-                    || string.Equals(resultsString[g, 1], testText, StringComparison.OrdinalIgnoreCase))
+                if ((reverseStringsUpper != null && g < reverseStringsUpper.Length && Form(reverseStringsUpper[g], plain) == testText)
+                    || string.Equals(Form(resultsString[g, 1], plain), testText, StringComparison.OrdinalIgnoreCase))
                 {
                     isReverse = true;
                     return g;
@@ -77,14 +123,13 @@
         }
         for (int g = 0; g < rows; g++)
         {
-            if (resultsString.GetUpperBound(1) >= 4 && (resultsString[g, 4] ?? string.Empty).IndexOf(testText, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (resultsString.GetUpperBound(1) >= 4 && (Form(resultsString[g, 4], plain) ?? string.Empty).IndexOf(testText, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 isExtra = true;
                 return g;
             }
         }
-        keepSearching = isExtra;
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -96,7 +141,8 @@
 
     /// <summary>
     /// For the abbreviation checks: a term that stands in brackets somewhere (it is being
-    /// defined there) is not searched as a use. Other checks always search.
+    /// defined there) is not searched as a use, also when the two differ only in typographic
+    /// variants such as a non-breaking hyphen. Other checks always search.
     /// </summary>
     public static bool AcroFilter(CheckType checkType, int[,] resultsCount, int group, string bracketedTerms, bool isReverse, string testText)
     {
@@ -104,7 +150,12 @@
                                    || checkType == CheckTypes.AbbrevInTwoForms || checkType == CheckTypes.AbbrevNotUsed;
         if (!isAbbreviationCheck || string.IsNullOrEmpty(bracketedTerms) || string.IsNullOrEmpty(testText)) return true;
         var delimiter = StringResources.GetString(564407993);
-        return bracketedTerms.IndexOf(delimiter + testText + delimiter, StringComparison.Ordinal) < 0;
+        if (bracketedTerms.IndexOf(delimiter + testText + delimiter, StringComparison.Ordinal) >= 0) return false;
+        var plainText = PlainForm(testText);
+        if (plainText.Length == 0) return true;
+        // The first and the last piece do not stand between two delimiters.
+        var terms = bracketedTerms.Split(new[] { delimiter }, StringSplitOptions.None);
+        return !terms.Skip(1).Take(terms.Length - 2).Any(term => PlainForm(term) == plainText);
     }
 
     /// <summary>Whether result row <paramref name="group"/> has nothing to show (no main and no reverse locations).</summary>
@@ -134,4 +185,20 @@
         var last = t.TrimEnd('.', ',', ';', ':', '!', '?', '\r');
         return !(opening.IndexOf(t[0]) >= 0 || (last.Length > 0 && closing.IndexOf(last[last.Length - 1]) >= 0));
     }
+
+    /// <summary>The text as it is compared in a lookup: as written, or in its plain form.</summary>
+    private static string Form(string text, bool plain) => plain ? PlainForm(text) : text;
+
+    /// <summary>A term with its typographic variants made plain and its break marks left out.</summary>
+    private static string PlainForm(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (BreakMarks.IndexOf(c) >= 0) continue;
+            result.Append(PlainCharacters.TryGetValue(c, out char plainCharacter) ? plainCharacter : c);
+        }
+        return result.ToString();
+    }
 }
